The department data class repeats the same work in several places. The three-column mapping from a result row to a Departamento is written out twice, in the list and in the single-row read. The three-parameter binding is written out twice, in insert and update. The run-and-check-affected-rows step is written out three times. That step also leaks: when a write affects no rows it throws before the command is disposed, so every failed insert, update or delete leaves its command behind. I want each of these done in one place, and a failed write must release its command. Results, exception types and messages must stay exactly as they are today.

Today every method in DepartamentoData builds a stored-procedure command, binds parameters by name and runs it against BaseDatos. The two readers, Listar and Obtener, each carry their own copy of the same object initializer. It reads IdDepartamento with GetInt32, Nombre with GetString and Estado with GetBoolean, each through GetOrdinal. Agregar and Modificar each bind the same three parameters, IdDepartamento, Nombre and Estado, with the same DbType values. Agregar, Modificar and Eliminar each end with the same four lines: ExecuteNonQuery, a blank line, a check of fila against zero that throws, and cmd.Dispose().

The order of those last lines is the real fault. When fila is 0, the throw happens before cmd.Dispose(), so the command is never released. The same is true when ExecuteNonQuery itself throws. The header comment calls the zero-rows exception the intended way to report failure, so this is a normal path and not a rare one. Each failed Eliminar on an id that is already gone, and each Modificar on a missing id, leaves a command undisposed.

The duplication is the other half of the problem. A fourth column on the department table would have to be added in two mapping blocks and two binding blocks, and the insert and update parameter sets could drift apart without anyone noticing. A change to how failed writes are reported would have to be made three times. Because these copies are the core of what the class does, I want to restructure them rather than patch the dispose order in three places.

I plan three private helpers. Leer takes an IDataReader and returns a Departamento built from the current row. Listar then becomes a loop of lista.Add(Leer(rd)), and Obtener becomes departamento = Leer(rd) inside its loop. AgregarParametros binds the three entity fields onto a command, and both Agregar and Modificar call it. Ejecutar takes the command and the error message. It runs ExecuteNonQuery inside a try, throws new Exception with the given message when fila is 0, and disposes the command in a finally.

Passing the message into Ejecutar matters. Each caller keeps its own text: "Error al Agregar Departamento.", "Error al Modificar Departamento." and "Error al Eliminar Departamento." The exception type stays plain Exception. Anyone catching these or showing the message sees no difference. I considered a single message built from a verb, but that would put sentence fragments into the helper, and the literal strings would no longer be searchable where they are used. The full strings stay at the call sites.

I also considered wrapping each write command in a using statement inside Agregar, Modificar and Eliminar. That fixes the leak, but it re-indents three method bodies and still leaves the ExecuteNonQuery-and-check logic in three copies. With the try/finally in Ejecutar, the disposal rule lives next to the check that used to skip it, and the three write methods become four lines each. Since Ejecutar now owns the command's lifetime, the explicit cmd.Dispose() in the write methods goes away, and nothing touches the command after Ejecutar returns.

Leer is static because it needs nothing from the instance. AgregarParametros and Ejecutar use BaseDatos, so they stay instance methods. The comment in Listar about columns being found by name, and about a NULL making the typed getter throw, describes the mapping itself. I move it into Leer's summary, where it now covers both readers and not just one.

The readers keep their current shape. They still open the reader in a using block and call cmd.Dispose() after it. I am deliberately not changing that here. The reader's using already covers the expensive resource, and the task is about the write path and the duplicated mapping. If Leer throws on a NULL column, the command in a reader method is still left for the finalizer, as it is today. That is a separate and smaller issue.

Callers see no difference. Obtener keeps its signature and still returns null when no row comes back. With several rows it still overwrites departamento on every pass of the while loop, so the last row still wins, which matches its summary. DepartamentoManager returns Obtener's result directly. PedidoData calls Obtener with the IdDepartamento of each order row it reads. Both get the same object as before. Agregar still returns 1, and Modificar and Eliminar still return true.

As a worked example, take Modificar with IdDepartamento 42, where no row has that id. Today UpdateDepartamento affects nothing, fila is 0, and "Error al Modificar Departamento." is thrown while cmd is still undisposed. Afterwards fila is 0 inside Ejecutar and the same message is thrown, but the finally runs cmd.Dispose() before the exception leaves the method.

A successful Agregar looks the same from outside. fila is at least 1, Ejecutar returns normally after disposing, and Agregar returns 1. The only difference is that the dispose now happens inside Ejecutar rather than on the line before the return.

For the readers, take a result row with IdDepartamento 3, Nombre "Hogar" and Estado true. Today the inline initializer builds a Departamento with those three values. With the new code, Leer reads the same columns through the same getters, so Listar(true) still yields one entity with 3, "Hogar" and true. An empty result still gives an empty list, never null.

The header comment says write methods treat zero affected rows as failure and throw. That stays true, but I extend it to say the three writes share one path that runs the command and releases it whether or not the write succeeds. That is now a property of the class, and the next person editing it should know not to add a dispose of their own. The other summaries remain accurate. Agregar still sends the key from the entity as an input parameter, through AgregarParametros. Deleting the same id twice still throws on the second call.

A test should pin down several things. Modificar and Eliminar on a missing id throw exactly the current messages. Agregar returns 1 and Modificar returns true when a row is affected. Listar and Obtener map a known row to the same three field values as before. Obtener returns null for an id with no row. If the test can inject a command through the database abstraction, it should also check that the command is disposed after a zero-row write. That is the one behaviour that actually changes.

@@ -2,7 +2,8 @@
  * Reads and writes department rows through stored procedures and maps each result row to a
  * Departamento entity. Every method builds a stored-procedure command, binds its parameters by
  * name and runs it through the BaseDatos field. Write methods treat zero affected rows as failure
- * and throw, so a caller gets an exception instead of a false result.
+ * and throw, so a caller gets an exception instead of a false result. The three writes share one
+ * path that runs the command and releases it whether or not the write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,7 @@
             {
                 while (rd.Read())
                 {
-                    // Columns are found by name, so their order in the result set does not matter;
-                    // a NULL in any of the three makes its typed getter throw.
-                    lista.Add(new Departamento()
-                    {
-                        IdDepartamento = rd.GetInt32(rd.GetOrdinal("IdDepartamento")),
-                        Nombre = rd.GetString(rd.GetOrdinal("Nombre")),
-                        Estado = rd.GetBoolean(rd.GetOrdinal("Estado"))
-                    });
+                    lista.Add(Leer(rd));
                 }
             }
             cmd.Dispose();
@@ -67,12 +61,7 @@
             {
                 while (rd.Read())
                 {
-                    departamento = new Departamento()
-                    {
-                        IdDepartamento = rd.GetInt32(rd.GetOrdinal("IdDepartamento")),
-                        Nombre = rd.GetString(rd.GetOrdinal("Nombre")),
-                        Estado = rd.GetBoolean(rd.GetOrdinal("Estado"))
-                    };
+                    departamento = Leer(rd);
                 }
             }
             cmd.Dispose();
@@ -86,26 +75,16 @@
         public int Agregar(Departamento departamento)
         {
             DbCommand cmd = BaseDatos.GetStoredProcCommand("InsertDepartamento");
-            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, departamento.IdDepartamento);
-            BaseDatos.AddInParameter(cmd, "Nombre", DbType.String, departamento.Nombre);
-            BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean, departamento.Estado);
-            int fila = BaseDatos.ExecuteNonQuery(cmd);
-
-            if (fila == 0) throw new Exception("Error al Agregar Departamento.");
-            cmd.Dispose();
+            AgregarParametros(cmd, departamento);
+            Ejecutar(cmd, "Error al Agregar Departamento.");
             return 1;
         }
 
         public bool Modificar(Departamento departamento)
         {
             DbCommand cmd = BaseDatos.GetStoredProcCommand("UpdateDepartamento");
-            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, departamento.IdDepartamento);
-            BaseDatos.AddInParameter(cmd, "Nombre", DbType.String, departamento.Nombre);
-            BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean, departamento.Estado);
-            int fila = BaseDatos.ExecuteNonQuery(cmd);
-
-            if (fila == 0) throw new Exception("Error al Modificar Departamento.");
-            cmd.Dispose();
+            AgregarParametros(cmd, departamento);
+            Ejecutar(cmd, "Error al Modificar Departamento.");
             return true;
         }
 
@@ -116,11 +95,50 @@
         {
             DbCommand cmd = BaseDatos.GetStoredProcCommand("DeleteDepartamento");
             BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, idDepartamento);
-            int fila = BaseDatos.ExecuteNonQuery(cmd);
+            Ejecutar(cmd, "Error al Eliminar Departamento.");
+            return true;
+        }
 
-            if (fila == 0) throw new Exception("Error al Eliminar Departamento.");
-            cmd.Dispose();
-            return true;
+        /// <summary>
+        /// Builds a Departamento from the current row. Columns are found by name, so their order in
+        /// the result set does not matter; a NULL in any of the three makes its typed getter throw.
+        /// </summary>
+        private static Departamento Leer(IDataReader rd)
+        {
+            return new Departamento()
+            {
+                IdDepartamento = rd.GetInt32(rd.GetOrdinal("IdDepartamento")),
+                Nombre = rd.GetString(rd.GetOrdinal("Nombre")),
+                Estado = rd.GetBoolean(rd.GetOrdinal("Estado"))
+            };
+        }
+
+        /// <summary>
+        /// Binds the three columns of the entity by name; insert and update share it so both
+        /// procedures always receive the same parameter set.
+        /// </summary>
+        private void AgregarParametros(DbCommand cmd, Departamento departamento)
+        {
+            BaseDatos.AddInParameter(cmd, "IdDepartamento", DbType.Int32, departamento.IdDepartamento);
+            BaseDatos.AddInParameter(cmd, "Nombre", DbType.String, departamento.Nombre);
+            BaseDatos.AddInParameter(cmd, "Estado", DbType.Boolean, departamento.Estado);
+        }
+
+        /// <summary>
+        /// Runs a write command and releases it afterwards, also when the procedure fails or no row
+        /// is affected; zero affected rows throws with the given message.
+        /// </summary>
+        private void Ejecutar(DbCommand cmd, string mensajeError)
+        {
+            try
+            {
+                int fila = BaseDatos.ExecuteNonQuery(cmd);
+                if (fila == 0) throw new Exception(mensajeError);
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
     }
